When an award image upload comes back without a URL, the awards form keeps the old photo and says nothing, so the parent cannot tell the save was incomplete. Awaiting UpdateAwardImage should tell the caller which award and file pairs got no URL, with existing calls still working.

UpdateAwardImage walks the list of pairs, awaits one upload per pair, and writes the URL into AwardPhoto only when it is neither null nor empty. Leaving the existing photo alone is sensible, but the empty case ends there. The method returns a plain Task, so a run where every file is stored and a run where none is look identical to whoever awaits it. The information exists inside the loop and is dropped.

I want the method to return the pairs that got no URL, in the order they were given. The element type is the same one the method accepts, so a caller has both the award and its file, and can name the award in a message or pass the result back in for another attempt. A bool would say that something went wrong without saying where. Throwing on the first empty URL would stop the remaining uploads, which today still run, and would break dialogs that expect the call to complete.

Take two pairs, A and B, where A's upload gives "a.png" and B's gives an empty string. At present A's AwardPhoto becomes "a.png", B keeps its photo, and the caller learns nothing. With the new lines both awards end up exactly the same, and the awaited result is a list holding only B. A null list uploads nothing as before and yields an empty list, so callers never have to check the result for null. An upload that throws still propagates out of the method, and in that case no list is returned.

The business plan, company profile and core dialogs await this call as a statement, which still compiles when the task carries a value. They stay silent about failures until they choose to read it. A test should pin down the mixed case with its order, the all-successful case and the null list giving an empty result, and that a failed award's AwardPhoto is untouched.

@@ -73,8 +73,14 @@
         /// A null list does nothing. Uploads run one after another, and each is awaited before the
         /// next starts.
         /// </summary>
-        public async Task UpdateAwardImage(List<ImageUpdateDTO<CreateCompanyAwardsDTO>> awardItem)
+        /// <returns>
+        /// The pairs whose upload gave no URL, in the order they were passed. The list is empty when
+        /// every upload gave a URL or when awardItem is null.
+        /// </returns>
+        public async Task<List<ImageUpdateDTO<CreateCompanyAwardsDTO>>> UpdateAwardImage(List<ImageUpdateDTO<CreateCompanyAwardsDTO>> awardItem)
         {
+            var failedItems = new List<ImageUpdateDTO<CreateCompanyAwardsDTO>>();
+
             if (awardItem != null)
             {
                 foreach (var award in awardItem)
@@ -82,13 +88,19 @@
                 var newUrl = await  ClientBlobStorageService.UploadAwardImage(award.FileData);
 
                         // If the upload returns a null or empty URL, the award keeps whatever
-                        // AwardPhoto it already had.
+                        // AwardPhoto it already had, and its pair is returned to the caller.
                         if(!string.IsNullOrEmpty(newUrl))
                 {
                     award.Data.AwardPhoto = newUrl;
                 }
+                else
+                {
+                    failedItems.Add(award);
+                }
             }
         }
+
+            return failedItems;
         }
         /// <summary>
         /// Sets the photo URL directly, with no upload step.
